A source connection claims to be connected at all times: before anything has opened it, after opening it has failed, and after it has been closed. Code that asks therefore cannot tell a usable connection from a closed one. IsConnected should be true only from a successful Connect until Close. A connection test must never count as opening, and a connection reads as closed once a test has run.

IsConnected has a getter that returns the literal true and a private setter with an empty body. The answer is therefore fixed at construction and nothing can alter it, not even code inside the class: an assignment would compile and vanish. Connect only evaluates ToString on the cast ConnectionProperties, and Close only sets connection to null. Neither records that the state has changed, so the property cannot be right once the connection is closed or has failed to open.

The obvious derivation would be to compare the connection field with null, since Close already clears it. That does not work here, because Connect never gives the field a value, so the property would simply swap a permanent true for a permanent false. Filling the field with a placeholder object would make the comparison work, but the field is typed as object and is probably handed out to callers as the native connection, so a dummy there could mislead them. A real auto-property with the same private setter is the smaller step. The public shape stays a readable bool, and Connect and Close become the two places that write it.

Order inside Connect matters. I set IsConnected to false first, then run the existing check, then set the final value. If ConnectionProperties is not a RestConnectionProperties, the cast yields null and the ToString call throws a NullReferenceException, as it does now. Today IsConnected still reads true after that exception; with the new order it reads false, even if an earlier Connect had succeeded. The exception itself is left alone, since its type and text are a separate matter.

The testConnectOnly parameter is currently unused, and it says exactly what I need: the final value is its negation. Connect with false and valid properties gives true, and with true it gives false, so a test never looks like an open connection even for a moment. The test path probably calls Close when it finishes, which means that testing an already open connection leaves it reading as closed. I accept that, because Close really has run by then and a later Connect opens it again. Disposal probably goes through Close too and would then need nothing of its own.

The visible consequence is that a freshly built connection now answers false where it answered true. A caller that connects when IsConnected is false gets the behaviour it was written for, but one that refuses to work without ever calling Connect would notice, so the callers still have to be checked for that. Tests should pin down false after construction, true after Connect with valid properties, false after Close, false after a Connect that throws, and false after a connection test whether or not the connection was open beforehand.

@@ -41,15 +41,9 @@
 
 		public IConnectionProperties ConnectionProperties { get; private set; }
 
-		public bool IsConnected
-		{
-			get
-			{
-				return true;
-			}
-
-            private set { }
-		}
+		// True from a successful Connect until Close. It is tracked separately because Connect does
+		// not assign the connection field, so that field cannot tell the two states apart.
+		public bool IsConnected { get; private set; }
 
 		public bool TestConnect(EngineCallContext engineCallContext, out string message, out string detailMessage, string connectionName = null, string connectionId = null)
 		{
@@ -94,12 +88,20 @@
 
 		private void Connect(bool testConnectOnly)
 	    {
+			// Reset first, so that a failed attempt does not leave an earlier connected state
+			// standing.
+			IsConnected = false;
+
 			(ConnectionProperties as RestConnectionProperties).ToString();
+
+			// A test only checks that connecting works; it never counts as an open connection.
+			IsConnected = !testConnectOnly;
 	    }
 
 		public void Close()
 		{
 			connection=null;
+			IsConnected = false;
 		}
 
 		public void Dispose()
